On the controls screen, swiping to a page only updates the breadcrumb. Moving with the stick or the arrows also disables the entry of the page being left and enables the entry of the page being reached. Mixing the two therefore leaves the wrong entries enabled: arrow away from a page, swipe back, and its entry stays disabled while the one just left stays enabled. A swipe should leave the entries in the same state as the equivalent stick or arrow move. Stick and arrow paging should behave as they do now.

The page index of a scheme lives in the ActiveCrumb of its breadcrumb row, and two paths write to it. The stick and arrow path centers the grid on the new child, then calls Enable(false) on the entry at prevCrumb and Enable(true) on the entry at the new ActiveCrumb. The swipe path, UpdateWindowViewOnSwipe, is hooked to onCenter and does only one thing once it accepts a page: it assigns current.ActiveCrumb = index. The entries in _categoryMap never hear about a swipe.

That matters because the stick and arrow path takes ActiveCrumb as the truth about which entry was last enabled. Once a swipe has moved the index without the matching swap, the next arrow press disables the entry at the swiped-to position, not the one that is really still enabled. The mismatch is not repaired by further paging; it lingers until the stranded page happens to be left or reached by stick or arrow.

Take a scheme with four pages and start at page 0. Pressing Right gives ActiveCrumb 1, with entry 0 disabled and entry 1 enabled. Swiping back sets ActiveCrumb to 0, but today entry 0 is still disabled and entry 1 still enabled, so the page on screen is the one that is switched off. With the swap on the swipe path, the same gesture disables entry 1 and enables entry 0, exactly what pressing Left does.

A second sequence shows the leftover on the other side. From page 0 with entry 0 enabled, swipe to page 2 and then press Right. At present the swipe touches no entry, and the press disables entry 2 and enables entry 3, so entry 0 is left enabled behind the user. With the new behaviour the swipe disables entry 0 and enables entry 2, and the press then disables 2 and enables 3. Only the page in view keeps its enabled state out of the pages visited.

I could copy the two Enable calls into the swipe handler, but two copies of the same rule are how the paths drifted apart. I prefer one small private method, SwapEnabledEntry, that takes the page left and the page reached and is called from both. Routing swipes through UpdateWindowView instead does not fit: it takes a direction, not a target page, and it would call CenterOn again for a child that has just been centered.

The point to be careful about is that CenterOn probably fires onCenter as well, so a stick or arrow move can land in the swipe handler before its own swap runs. ActiveCrumb already holds the new page by then, because the child to center is looked up from it. The handler therefore reads a previous page equal to the reported index, and SwapEnabledEntry returns early when both are equal. The stick and arrow path then does its single swap after centering, in the same order as today. The same early return covers a swipe that springs back to the page it started from.

Within the swap, disabling has to come before enabling. Two positions in a scheme's list can hold the same entry object, and for such a pair the last call decides the state, so it must be Enable(true). The swipe handler keeps its check that the breadcrumbs are active, and the ActiveCrumb assignment stays unconditional, so the breadcrumb itself behaves as before. The comments that describe swipes as touching only the breadcrumb need to say that the enabled entry follows too.

A test should page Right from 0 to 1, report page 0 as centered, and check that entry 0 is enabled and entry 1 is not. It should also report the page that is already current and check that no Enable call happens, and confirm that one arrow press still yields exactly one disable and one enable. It still has to be checked on a device that GetIndex gives the list position for every kind of page, since the swap now indexes the list with it.

@@ -5,7 +5,9 @@
  * appends onboarding pages to each scheme, sizes each scheme's breadcrumbs to its entry count and
  * shows Pitching. Afterwards, stick input, arrow presses, trigger input, label presses and swipes
  * move a shared page index. That index is held by the current scheme's BreadCrumbs and matches
- * both the entry's position in _categoryMap and its child position in the grid.
+ * both the entry's position in _categoryMap and its child position in the grid. Every page change
+ * within a scheme, swipes included, disables the entry of the page that was left and enables the
+ * entry of the page that was reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -200,7 +202,7 @@
             _scrollObjs[(int)i].SetActive(false);
             
             // Swipes that center a child report back through UpdateWindowViewOnSwipe, which keeps
-            // the breadcrumb in step with the page.
+            // both the breadcrumb and the enabled entry in step with the page.
             _scrollObjs[(int)i].GetComponent<UICenterOnChild>().onCenter = UpdateWindowViewOnSwipe;
         }
 
@@ -282,16 +284,32 @@
                 _scrollObjs[(int)_schemeView].GetComponent<UICenterOnChild>().CenterOn(centerChild);
 
                 //this is in place to handle the change in navigation controls.
-                _categoryMap[_schemeView][prevCrumb].Enable(false);
-                // The old page is disabled before the new one is enabled, so exactly these two
-                // entries change state.
-                _categoryMap[_schemeView][current.ActiveCrumb].Enable(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sets the breadcrumb from whichever entry the center-on-child finished on; Count and -1 stand
+                SwapEnabledEntry(prevCrumb, current.ActiveCrumb);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disables the current scheme's entry for the page that was left and enables the one for the
+    /// page that was reached; it does nothing when both are the same page.
+    /// </summary>
+    private void SwapEnabledEntry(int prevPage, int newPage)
+    {
+        if (prevPage == newPage)
+        {
+            return;
+        }
+
+        List<ControlsEntry> entries = _categoryMap[_schemeView];
+        // Disabling comes first because two positions can hold the same entry object, which has
+        // to end up enabled.
+        entries[prevPage].Enable(false);
+        entries[newPage].Enable(true);
+    }
+
+    /// <summary>
+    /// Sets the breadcrumb from whichever entry the center-on-child finished on and swaps which
+    /// entry is enabled to match, as a stick or arrow move does; Count and -1 stand
     /// for an object that is neither entry type.
     /// </summary>
     private void UpdateWindowViewOnSwipe(GameObject centeredObj)
@@ -322,7 +340,11 @@
             BreadCrumbs current = _breadCrumbs[(int)_schemeView];
             if (current.gameObject.activeInHierarchy)
             {
+                // Centering started by the stick or an arrow can report here too; ActiveCrumb
+                // already equals index in that case, so the swap is left to UpdateWindowView.
+                int prevCrumb = current.ActiveCrumb;
                 current.ActiveCrumb = index;
+                SwapEnabledEntry(prevCrumb, index);
             }
         }
     }
